The notification tests only ever subscribe one phone that reaches the fake push channel. Nothing shows that one send reaches every subscribed phone, for raw, toast and tile alike, with the right headers on each copy. The fake channel also answers every request with success. A push channel that is reached but answers with an HTTP error is never exercised; only a port with nothing listening is. The suite should cover both cases: every subscriber gets every kind of notification, and a channel that answers with an error neither fails the call nor starves the other phones.

Today the harness has one HttpListener on the channel prefix. Its background thread records each request as a four-string entry: path, target header, class header and body. Then it calls contexto.Response.Close() without touching the status code, so every request the service sends is answered with 200. Each test that reaches the listener reads entries with Recibida, which takes exactly one request and waits up to 10 seconds for it.

That shape limits what the tests can say. Every test that reaches the listener subscribes only Telefono to it. UnCanalQueFallaNoDejaSinNotificacionALosDemas is the only one with two subscribers, and its first subscriber points at port 18736, where nothing listens. So the claim that the service sends each notification to every subscriber is never checked where it can be seen. The headers and body are only checked for the single-phone case. A service that stopped after the first subscriber, or that sent the toast body only to one phone, would pass today.

The second gap is the kind of failure. A refused connection is one failure mode, but a real push service usually answers: a channel that has expired or is throttled comes back with an HTTP error status. In the service's sending code that probably surfaces as a WebException from the response. That is a different path from a connection that never opens. Nothing in the current suite makes the listener answer with anything but success, so that path is never driven.

For the first gap I want a second fixed phone id, OtroTelefono, alongside Telefono. Two distinct Guids mean two distinct subscriptions, unlike the replacement test, where reusing Telefono is the point. A fixed value rather than Guid.NewGuid() lets a test return that phone to a known state afterwards.

That matters because of how the service probably keeps its subscriptions. The binding is BasicHttpBinding, which has no session. Subscriptions survive from one call to the next at all, so the service probably holds them in static state that outlives each per-test ServiceHost. The existing tests already seem built around that. Every test that sends first resubscribes Telefono, which overwrites whatever an earlier test left. The only extra phone they add points at a dead port, so it can never put a stray request into a later test's listener. A second phone left pointing at the listener's prefix would break that. The next test's listener would get an extra copy, and ElMismoTelefonoSuscritoOtraVezReemplazaSuCanal would fail its "nothing else for half a second" check.

So each new test wraps its body in try/finally. The finally subscribes OtroTelefono again, to a channel on the dead port, "http://localhost:18736/sin-servicio/". I keep that address in a constant, SinServicio, and a small helper, Aparcar, does the resubscription through Llamar. From then on that phone behaves exactly like the dead-port phone the existing test already leaves behind, which the suite tolerates. If subscriptions turn out not to be shared, the parking is harmless.

With two phones on the listener, one send produces two requests, and their order depends on how the service walks its subscribers. That order is not something the tests should pin down. I add Recibidas(cuantas), which takes that many entries through Recibida, so each keeps the same 10-second limit. It returns them ordered by path with StringComparer.Ordinal. The paths the new tests use are "/a/", "/b/" and "/rechaza/", and ordinal ordering puts them in exactly that sequence. That needs System.Linq for OrderBy and Select, so the import is added.

The new test CadaTelefonoSuscritoRecibeCadaNotificacion puts Telefono on "a/" and OtroTelefono on "b/". It then sends a raw notification, a toast and a tile. For raw "a todos" the sorted pair must be { "/a/", null, "3", "a todos" } and { "/b/", null, "3", "a todos" }. Under the current code there is no way to observe the second entry at all, because no test takes a second request after one send. For the toast and the tile the test checks that both paths appear. It then checks each copy against the same target and class values, and the same Contains fragments, that CadaNotificacionLlegaAlCanalConSusCabecerasYCuerpo uses. Finally, a half-second TryTake that must come back false shows that no phone got a duplicate.

For the second gap the listener needs to answer some paths with an error. I add a ConcurrentDictionary<string, HttpStatusCode> named respuestas, keyed by the recorded path. Before closing the response, Escuchar looks the path up and sets StatusCode when there is an entry. Every other path still gets the default, so the existing tests see exactly what they see today. A concurrent dictionary is needed because tests write to it on the test thread while Escuchar reads it on the listener thread.

I prefer a per-path table to a second listener on another port. The service accepts localhost channels, as the existing tests show. It also rejects a channel on another host with a FaultException, and a second port is still localhost. But a second listener would need its own thread, queue and teardown for one case. A table lets the same recording loop serve both, and the rejected request is still recorded, which proves the service really reached that channel rather than skipping it.

The test UnCanalQueRespondeConErrorNoDejaSinNotificacionALosDemas sets "/rechaza/" to NotFound. It subscribes OtroTelefono to Canal + "rechaza/" before Telefono on "a/", so the failing channel is probably tried first, though the assertions do not depend on that. A raw "hola" must complete with a null error, and the two recorded paths must be "/a/" and "/rechaza/". The entry then switches to ServiceUnavailable, and a toast must give the same two paths. That covers an error from a channel that no longer exists and one from a push service that is temporarily unavailable. The check only takes two entries, so if the service retries a 503 the extra requests stay in the queue. They do not disturb the test, because the queue belongs to this instance.

One edge is the order of the lookup in Escuchar. The status has to be set after the request is recorded and before Close. Close is what sends the status line, so setting it afterwards would have no effect, and the sender would see 200. Another edge is a finally that runs after a failed assertion. If Aparcar itself then fails, its failure hides the original one. I accept that: parking is a single subscription call, and leaving the phone on the listener would cause worse confusion in the next test.

The header comment describes the listener as only turning requests into records, and that stops being complete. I extend it to say that each request is answered with the status registered for its path, 200 otherwise. It also notes that tests which subscribe a second phone park it on a dead channel afterwards, because subscriptions probably outlive the host. No existing test, check or timeout changes, and Dispose stays as it is, since closing the listener still ends the loop.

@@ -3,7 +3,10 @@
  * HttpListener standing in for the phone's push channel. Each call goes through Llamar, which
  * starts an async proxy call and waits until the shared Completed handler signals. The listener's
  * background thread turns each HTTP request it receives into a four-string record in a queue that
- * Recibida drains. The handler keeps the error in one field and signals one AutoResetEvent, so
+ * Recibida drains, and answers it with the status registered for its path in respuestas, or 200
+ * when there is none. Subscriptions probably outlive each host, so a test that subscribes
+ * OtroTelefono to the listener parks it on a dead channel before it ends, to keep later tests from
+ * receiving stray copies. The handler keeps the error in one field and signals one AutoResetEvent, so
  * calls must be made one at a time, each awaited before the next. xUnit builds a new instance per
  * test, so host, listener and proxy are created and disposed around every test.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.Threading;
@@ -29,6 +33,13 @@
         /// the replacement test relies on.
         /// </summary>
         private static readonly Guid Telefono = new Guid("0b9a3c1e-7d2f-4e8a-b6c5-1f0e2d3c4b5a");
+        /// <summary>
+        /// A second fixed phone, so tests can subscribe two phones at once and return this one to
+        /// a known channel afterwards.
+        /// </summary>
+        private static readonly Guid OtroTelefono = new Guid("5d4c3b2a-1f0e-4d9c-8b7a-6e5f4d3c2b1a");
+        /// <summary>Nothing listens on port 18736, so any send to this channel fails to connect.</summary>
+        private const string SinServicio = "http://localhost:18736/sin-servicio/";
 
         private readonly ServiceHost host = HostServicio.Program.Hospedar(typeof(Servicio_Notificacion.Service1), new Uri(Direccion));
         private readonly HttpListener escucha = new HttpListener();
@@ -37,6 +48,11 @@
         /// X-NotificationClass header and the body, in that order.
         /// </summary>
         private readonly BlockingCollection<string[]> recibidas = new BlockingCollection<string[]>();
+        /// <summary>
+        /// The status the listener answers with for each request path; a path that is not here is
+        /// answered with 200. Tests write it and the listener thread reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HttpStatusCode> respuestas = new ConcurrentDictionary<string, HttpStatusCode>();
         private readonly Service1Client cliente = new Service1Client(new BasicHttpBinding(), new EndpointAddress(Direccion));
         /// <summary>
         /// Starts unsignalled; each Completed event sets it, and a successful WaitOne resets it for
@@ -75,6 +91,9 @@
                     using (var lector = new StreamReader(contexto.Request.InputStream))
                         recibidas.Add(new[] { contexto.Request.Url.AbsolutePath, contexto.Request.Headers["X-WindowsPhone-Target"],
                             contexto.Request.Headers["X-NotificationClass"], lector.ReadToEnd() });
+                    // The status must be set before Close, which is what sends it.
+                    if (respuestas.TryGetValue(contexto.Request.Url.AbsolutePath, out HttpStatusCode estado))
+                        contexto.Response.StatusCode = (int)estado;
                     // Closing the response answers the sender before the next request is awaited.
                     contexto.Response.Close();
                 }
@@ -99,6 +118,24 @@
             return notificacion;
         }
 
+        /// <summary>
+        /// Takes the given number of requests, each with Recibida's limit, and returns them ordered
+        /// by path, since the order in which the service walks its subscribers is not pinned down.
+        /// </summary>
+        private string[][] Recibidas(int cuantas)
+        {
+            var lista = new string[cuantas][];
+            for (int i = 0; i < cuantas; i++)
+                lista[i] = Recibida();
+            return lista.OrderBy(n => n[0], StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Moves the phone to the dead channel, where it can send nothing to later tests.</summary>
+        private void Aparcar(Guid telefono)
+        {
+            Assert.Null(Llamar(() => cliente.SuscribirMiTelefonoAsync(telefono, SinServicio)));
+        }
+
         [Fact]
         public void CadaNotificacionLlegaAlCanalConSusCabecerasYCuerpo()
         {
@@ -119,6 +156,45 @@
             string[] tile = Recibida();
             Assert.Equal(new[] { "token", "1" }, new[] { tile[1], tile[2] });
             Assert.Contains("<wp:Tile><wp:BackgroundImage>/tile.png</wp:BackgroundImage><wp:Count>3</wp:Count><wp:Title>Noticias</wp:Title></wp:Tile>", tile[3]);
+        }
+
+        [Fact]
+        public void CadaTelefonoSuscritoRecibeCadaNotificacion()
+        {
+            Assert.Null(Llamar(() => cliente.SuscribirMiTelefonoAsync(Telefono, Canal + "a/")));
+            Assert.Null(Llamar(() => cliente.SuscribirMiTelefonoAsync(OtroTelefono, Canal + "b/")));
+            try
+            {
+                // Every kind of notification must reach both phones, each copy with its own headers.
+                Assert.Null(Llamar(() => cliente.InsertarInformacionRawAsync("a todos")));
+                string[][] raws = Recibidas(2);
+                Assert.Equal(new[] { "/a/", null, "3", "a todos" }, raws[0]);
+                Assert.Equal(new[] { "/b/", null, "3", "a todos" }, raws[1]);
+
+                Assert.Null(Llamar(() => cliente.InsertaToastAsync("Aviso", "Texto")));
+                string[][] toasts = Recibidas(2);
+                Assert.Equal(new[] { "/a/", "/b/" }, toasts.Select(n => n[0]).ToArray());
+                foreach (string[] toast in toasts)
+                {
+                    Assert.Equal(new[] { "toast", "2" }, new[] { toast[1], toast[2] });
+                    Assert.Contains("<wp:Toast><wp:Text1>Aviso</wp:Text1><wp:Text2>Texto</wp:Text2></wp:Toast>", toast[3]);
+                }
+
+                Assert.Null(Llamar(() => cliente.InsertaInformacionTileAsync("Noticias", 3, "/tile.png")));
+                string[][] tiles = Recibidas(2);
+                Assert.Equal(new[] { "/a/", "/b/" }, tiles.Select(n => n[0]).ToArray());
+                foreach (string[] tile in tiles)
+                {
+                    Assert.Equal(new[] { "token", "1" }, new[] { tile[1], tile[2] });
+                    Assert.Contains("<wp:Tile><wp:BackgroundImage>/tile.png</wp:BackgroundImage><wp:Count>3</wp:Count><wp:Title>Noticias</wp:Title></wp:Tile>", tile[3]);
+                }
+                // No phone gets a second copy of any of them.
+                Assert.False(recibidas.TryTake(out _, 500));
+            }
+            finally
+            {
+                Aparcar(OtroTelefono);
+            }
         }
 
         [Fact]
@@ -147,6 +223,29 @@
         }
 
         [Fact]
+        public void UnCanalQueRespondeConErrorNoDejaSinNotificacionALosDemas()
+        {
+            // This channel is reached but answers with an error status, unlike the dead port above;
+            // the call must still report no error and the other phone must still be notified.
+            respuestas["/rechaza/"] = HttpStatusCode.NotFound;
+            Assert.Null(Llamar(() => cliente.SuscribirMiTelefonoAsync(OtroTelefono, Canal + "rechaza/")));
+            Assert.Null(Llamar(() => cliente.SuscribirMiTelefonoAsync(Telefono, Canal + "a/")));
+            try
+            {
+                Assert.Null(Llamar(() => cliente.InsertarInformacionRawAsync("hola")));
+                Assert.Equal(new[] { "/a/", "/rechaza/" }, Recibidas(2).Select(n => n[0]).ToArray());
+
+                respuestas["/rechaza/"] = HttpStatusCode.ServiceUnavailable;
+                Assert.Null(Llamar(() => cliente.InsertaToastAsync("Aviso", "Texto")));
+                Assert.Equal(new[] { "/a/", "/rechaza/" }, Recibidas(2).Select(n => n[0]).ToArray());
+            }
+            finally
+            {
+                Aparcar(OtroTelefono);
+            }
+        }
+
+        [Fact]
         public void UnCanalQueNoEsUriODeOtroHostLlegaComoErrorDelCompleted()
         {
             // A bad channel comes back as a FaultException in the Completed event's Error, which
